The main thread keeps the service alive by reading console lines in an endless loop. That only works while a console is attached. When the service runs with its standard input closed or redirected from an empty source, each read comes back immediately and the loop burns a whole CPU core for the life of the process. A read that fails because the terminal has gone ends the service altogether. Losing console input, either way, should leave the service running and idle, with one log entry saying so. Typed lines should still be ignored, and startup failures should still end the process.

The last thing the main thread does, after `SetSettings` and `ConnectToIssableServers`, is enter `while (true)` around a bare `Console.ReadLine()`. The text that comes back is thrown away; the call is there only because it blocks. So the loop relies on `ReadLine` always having something to wait for, and that assumption holds for a person sitting at a terminal but not for a process started by a service manager, a scheduler or a container.

`Console.ReadLine()` has two outcomes besides a line of text. At the end of the input it returns null, and it goes on returning null immediately on each later call. The present loop never looks at the result, so it turns into a tight spin. The other outcome is an `IOException`, which a read can raise when the terminal behind it has disappeared. Nothing around the loop stops that, so it goes to the `catch (Exception ex)` of `Main`, and the service shuts down over an input it never used.

Two inputs show the difference. With standard input taken from an empty source, the first `ReadLine` gives null; today the loop calls it again at once, without end, and one core stays busy. Under the new lines the first null ends `DrainConsoleInput`, one information entry is written, and the main thread goes into `Thread.Sleep(Timeout.Infinite)`. With a person pressing Enter on an empty line, `ReadLine` gives an empty string, not null, so the comparison with null holds the loop open and the next call blocks, just as it does now. That is why I test for null and not for an empty string.

Simply leaving the loop at the end of the input is not an option. The web host and the server connections depend on the process staying up, and returning from `Main` would end it, going through the `finally` block with its shutdown notice on the way. Something has to block in place of the console, and an infinite sleep does that with no cost and no new state to manage.

I also consider waiting for the web host to finish instead of sleeping. It looks tidier, but it would tie the life of the process to the hub: a host that fails to start would then take the server connections down with it. Today the loop pays no attention to the host, and whether the two should live and die together is a separate decision. Dropping the console read entirely and only sleeping would be shorter still, but then typed lines would pile up unread in an attached terminal, so I keep reading for as long as there is something to read.

For the failed read I catch only `IOException`, and only around the console loop. A broad catch there could hide a real fault, while a catch any higher up would cover the startup steps, whose exceptions must go on ending the process as they do now. The exception is logged as a warning, since a lost terminal is unusual, whereas a plain end of input is normal for a service and only merits an information entry. Each is written at most once, because neither path goes back to reading.

One case is slightly different: someone at a live terminal can send an end-of-input key and then carry on typing. After the change those later lines are no longer read. Since every line is discarded anyway, nothing is lost. The comment at the top of the file and the one above the loop both describe blocking on console input, so they have to change too; their remark that only an exception gets control out of the `try` stays true, because the sleep never finishes by itself.

`DrainConsoleInput` is easy to check through `Console.SetIn`. A reader holding two lines with an empty one between them should be consumed to the end before the method returns, an empty reader should make it return straight away, and a reader that throws `IOException` should make it return without passing the exception on. A reader that throws something else should still let that exception through. The idle wait itself is best checked by starting the process with empty input and confirming that it stays up without using CPU.

@@ -4,8 +4,9 @@
  * web host on a background task while it loads or creates server settings and connects to the
  * servers. MainAsync builds configuration from environment variables into a static field,
  * registers it and SignalR, binds Kestrel to the address from ConfigureHostingOptions, and maps
- * CallCenterHub. The main thread then blocks on console input forever, so the finally block, which
- * sends a shutdown notice and flushes the log, is reached only after an exception.
+ * CallCenterHub. The main thread then reads and discards console input, and sleeps forever once
+ * that input ends or fails, so the finally block, which sends a shutdown notice and flushes the
+ * log, is reached only after an exception.
  */
 using AsterNET.NetStandard;
 using AsterNET.NetStandard.Manager;
@@ -29,6 +30,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AsterNET.Test
@@ -109,12 +111,12 @@
                 SolvereneServerSetting.SetSettings(model);
 
                 IssabelUtilities.ConnectToIssableServers();
-                // Keeps the process alive, and nothing leaves this loop, so control exits the try
-                // only through an exception.
-                while (true)
-                {
-                    Console.ReadLine();
-                }
+                // Lines typed at the console are discarded. Once there is no more input to read,
+                // the main thread sleeps instead, because returning from Main would end the
+                // process. The sleep never finishes, so control exits the try only through an
+                // exception.
+                DrainConsoleInput();
+                Thread.Sleep(Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -131,6 +133,30 @@
 
 
         }
+        /// <summary>
+        /// Reads and discards console lines until there are no more. Returns when the input ends,
+        /// which happens at once if the process runs without a console or with its input taken
+        /// from an empty source, and when a read fails because the terminal is gone.
+        /// </summary>
+        private static void DrainConsoleInput()
+        {
+            try
+            {
+                // ReadLine returns null only at the end of the input; an empty line is "".
+                while (Console.ReadLine() != null)
+                {
+                }
+
+                Log.Information("Console input ended; the service keeps running without it.");
+            }
+            catch (IOException ex)
+            {
+                // A lost terminal says nothing about the state of the service, so the exception
+                // must not reach Main, where it would end the process.
+                Log.Warning(ex, "Console input failed; the service keeps running without it.");
+            }
+        }
+
         private static async Task MainAsync()
         {
             try
